The contact record declares maximum lengths for its name, position, mail and telephone columns, but nothing in the record itself reports a value that is too long. The setters accept it, and the data-binding error texts depend entirely on what the shared checker says. An overlong entry can therefore reach saving without the user learning which field is at fault. Binding to one of these fields, or asking for the record's overall error, should give a clear German message naming the field, the allowed length and the current length. Messages the checker already gives must keep precedence, and setters must keep accepting any value.

The four text columns kdap_name, kdap_position, kdap_mail and kdap_telefon each carry a StringLaenge attribute with 120, 50, 80 and 16. The comment above kdap_name says plainly that these limits exist as attributes only and that no setter checks or trims. So the record knows how long its values may be, yet does nothing with that knowledge when a binding asks whether a field is valid.

Both error members do a single thing today: Error calls ErmittleFehlermeldung with an empty column name, the indexer calls it with the bound column name, and each returns the result as it comes. If the checker has nothing to say about length, an overlong value looks valid. I cannot tell from these members whether KdapKassePruefung or the inherited method looks at StringLaenge; that still has to be checked. The solution therefore has to be right in both cases, which means it must not produce a second message where one already exists.

The gap matters because the limits do come into play later. The mapper KdapKasseEncMapper passes 50, 80 and 16 as sizes for position, mail and telephone when it builds its parameters, while KdapKasseMapper hands over the name with no size at all. An overlong value probably ends up either cut off or rejected by the database at that point, and neither outcome tells the user which field to shorten. The record is the place where the field and its limit are declared together.

I want the check in the error members, not in the setters. Throwing or trimming in a setter would change what happens when existing rows are loaded, and trimming would silently lose text. IDataErrorInfo is made for this situation: the value stays as typed and the binding shows why it is not acceptable. The setters keep routing through CheckPropertyChanged just as they do now.

The order is checker first, length second. Both members keep the checker's result in a local variable and return it at once if it contains text. Only when it is null or empty does the length check get a turn, and if that finds nothing either, the checker's own result is returned. That last detail is deliberate: I do not know whether ErmittleFehlermeldung reports "no error" as null or as an empty string, so a valid record hands back the same value it hands back today.

Take kdap_telefon set to "+49 (0)30 1234567-89", which is 20 characters, and assume the checker has no message. Under the present lines the indexer returns that empty result and the field appears fine. With the new lines the indexer returns "Die Telefonnummer darf höchstens 16 Zeichen lang sein (aktuell 20)." The current length is in the text because it tells the user how much has to go, here four characters, without counting.

The limits are inclusive: a kdap_position of exactly 50 characters gives no length message, and one of 51 does. A null value counts as not too long, since whether a column is required is a separate question that belongs to the checker. Any other column name, including an empty or null one passed to the indexer, falls into the default branch and leaves the checker's answer as it is.

Error has no column to go by, so it goes through the four columns in their declared order and returns the first length message it finds. I considered joining all of them, but each field already shows its own message through the indexer, and a single sentence fits the one-string shape of Error better. Callers do notice this: if any code refuses to save while Error has text, it now refuses overlong contacts too, which is the wanted outcome.

Writing the numbers a second time in the check would invite the attribute and the message to drift apart. The limits therefore become private constants next to the check, and the StringLaenge attributes take their values from those constants. The values stay 120, 50, 80 and 16, so whatever reads the attributes gets the same figures. Reading the limits back from the attributes by reflection would also avoid the duplication, but it would need a property of StringLaenge that I would have to guess at, and it is heavy machinery for four columns. The header comment and the one above kdap_name also have to be corrected, because validation no longer rests on the checker alone.

A test should pin down the boundary for each column, at the limit and one character above it, including the exact text with both numbers. It should also confirm that null yields no length message, that Error reports the name before the telephone number when both are too long, and that an overlong value can still be read back unshortened after being set. If the checker can be made to complain about one of these columns, one more case should show that its message wins.

@@ -3,7 +3,8 @@
  * CheckPropertyChanged. The record is identified by two integer keys, kdap_key_kund and
  * kdap_key_kdap, and KundKasse holds a list of these records. The display members return empty
  * strings. Validation for data binding delegates to one KdapKassePruefung shared by all instances
- * through the inherited ErmittleFehlermeldung.
+ * through the inherited ErmittleFehlermeldung. When that yields no message, a text column that
+ * exceeds its length limit supplies one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -131,10 +132,10 @@
             }
         }
 		/// <summary>
-		/// Four string columns carry limits of 120, 50, 80 and 16 as attributes only; none of their
-		/// setters checks or trims the value.
+		/// Four string columns carry length limits. None of their setters checks or trims the
+		/// value; Error and the indexer report a value that is too long.
 		/// </summary>
-		[StringLaenge(120)]
+		[StringLaenge(_MaxLaengeName)]
         public string kdap_name
         {
             get
@@ -146,7 +147,7 @@
                 CheckPropertyChanged("kdap_name", ref _kdap_name, ref value);
             }
         }
-		[StringLaenge(50)]
+		[StringLaenge(_MaxLaengePosition)]
         public string kdap_position
         {
             get
@@ -158,7 +159,7 @@
                 CheckPropertyChanged("kdap_position", ref _kdap_position, ref value);
             }
         }
-		[StringLaenge(80)]
+		[StringLaenge(_MaxLaengeMail)]
         public string kdap_mail
         {
             get
@@ -170,7 +171,7 @@
                 CheckPropertyChanged("kdap_mail", ref _kdap_mail, ref value);
             }
         }
-		[StringLaenge(16)]
+		[StringLaenge(_MaxLaengeTelefon)]
         public string kdap_telefon
         {
             get
@@ -251,7 +252,17 @@
                 get
                 {
 					// An empty column name asks for the record-level message.
-					return ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+					string meldung = ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+					if (!string.IsNullOrEmpty(meldung))
+					{
+						return meldung;
+					}
+					// The first text column that is too long supplies the message.
+					return _ErmittleLaengenfehler("kdap_name")
+						?? _ErmittleLaengenfehler("kdap_position")
+						?? _ErmittleLaengenfehler("kdap_mail")
+						?? _ErmittleLaengenfehler("kdap_telefon")
+						?? meldung;
                 }
             }
             /// <summary>
@@ -262,8 +273,45 @@
                 get
                 {
 					// The bound column name is passed on unchanged.
-					return ErmittleFehlermeldung(columnName, _Pruefung, this);
+					string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+					if (!string.IsNullOrEmpty(meldung))
+					{
+						return meldung;
+					}
+					return _ErmittleLaengenfehler(columnName) ?? meldung;
                 }
+            }
+            // Length limits, shared by the StringLaenge attributes and the messages below.
+            private const int _MaxLaengeName = 120;
+            private const int _MaxLaengePosition = 50;
+            private const int _MaxLaengeMail = 80;
+            private const int _MaxLaengeTelefon = 16;
+            /// <summary>
+            /// Returns the message for a text column that is too long, otherwise null.
+            /// </summary>
+            private string _ErmittleLaengenfehler(string columnName)
+            {
+                switch (columnName)
+                {
+                    case "kdap_name":
+                        return _PruefeLaenge("Der Name", _kdap_name, _MaxLaengeName);
+                    case "kdap_position":
+                        return _PruefeLaenge("Die Position", _kdap_position, _MaxLaengePosition);
+                    case "kdap_mail":
+                        return _PruefeLaenge("Die Mailadresse", _kdap_mail, _MaxLaengeMail);
+                    case "kdap_telefon":
+                        return _PruefeLaenge("Die Telefonnummer", _kdap_telefon, _MaxLaengeTelefon);
+                    default:
+                        return null;
+                }
+            }
+            private static string _PruefeLaenge(string feld, string wert, int maxLaenge)
+            {
+                if (wert == null || wert.Length <= maxLaenge)
+                {
+                    return null;
+                }
+                return string.Format("{0} darf höchstens {1} Zeichen lang sein (aktuell {2}).", feld, maxLaenge, wert.Length);
             }
     }
 }
